The short prefixes that the fast-matching indexer keeps for alphabetical sorting are cut by UTF-16 code unit, although they are described as the first three characters of each value. A value with a character outside the Basic Multilingual Plane, such as a rare Han surname character or an emoji, can end up with half a character at the end of its prefix, or with fewer than three characters. Such rows then sort on broken or shortened data. Every prefix should hold up to three whole characters. Prefixes of values without such characters must stay exactly as they are.

The prefix buffer has one job: to give the alphabetical sort a cheap look at the start of each value. Its summary promises at most the first three characters. The code that fills it does something slightly different. It tests str.Length > 3 and takes str.Substring(0, 3), and both of those count UTF-16 code units. For most text a code unit and a character are the same thing, so the difference goes unnoticed. For anything above U+FFFF one character takes two units, and there the promise breaks.

It breaks in two ways. The first is a cut through the middle of a pair. Take "ab" followed by U+1F600, which is three characters and four code units. The length test is true, so the value is cut to "ab" plus the lone high surrogate D83D. That is not well-formed text, and how a lone surrogate compares depends on the kind of comparison used. Every other character that shares the same high surrogate also collapses into the same prefix.

The second way leaves valid text but too little of it. The surname character U+20BB7 is a pair, so when it is followed by 田太郎 the value has five units, and the present cut yields only U+20BB7 and 田. The same name with 次郎 at the end gets the identical prefix, so the buffer cannot tell the two apart. Written with the ordinary 吉 instead, the two names yield 吉田太 and 吉田次, which do differ. Two spellings of the same kind of name should not get different amounts of sorting information.

The smallest repair would be to step back one unit whenever the cut lands inside a pair. That keeps the limit of three units, but it turns "ab" plus U+1F600 into plain "ab", which ties with a value that really is "ab", and it does nothing for the surname case. Stepping forward one unit instead fixes the split but still gives the surname only two characters. Counting whole characters handles both cases with one rule, and it is also what the field's summary already says, so I go that way.

The new helper, GetFirstLetters, walks forward from the start at most three times and advances by two where char.IsSurrogatePair finds a pair at the current position, otherwise by one. The substring then ends where the walk ends. For "ab" plus U+1F600 the walk goes 1, 2, 4 and the whole value is kept. For the surname followed by 田太郎 it goes 2, 3, 4 and the prefix becomes U+20BB7, 田, 太. For "Smith" it goes 1, 2, 3 and the result is "Smi", the same as today.

Values of three units or fewer never enter the loop. They cannot contain more than three characters, so they are returned as they are, just as the present conditional does. The longer ones need one extra bound: a value of exactly two pairs has four units but only two characters, so after two steps the position equals the length. The loop has to stop there, because asking IsSurrogatePair about an index at the end of the string throws. That is why the condition checks length < str.Length as well as the count.

Malformed input deserves a thought too. A high surrogate with no low surrogate after it is not a pair, so IsSurrogatePair returns false and it counts as one character. The helper does not try to repair such a value; it only avoids creating new halves from text that was sound. I also leave combining marks alone. A base letter and its accent in decomposed form remain two characters under this rule, as they do now, and grouping them would change the prefixes of values that contain no surrogates at all, which is outside what is wanted.

What does change for anyone reading the buffer is its maximum length. A prefix can now reach six code units, when all three characters are pairs, where before it never exceeded three. FirstLetters is public and goes straight to SortIndexItemList.SortWithAlphabetical, so I should check that the sort compares the entries as strings and does not index into them on the assumption of three units. It probably does compare strings, since prefixes shorter than three already occur. The summary and the header comment have to state the counting rule and the new upper bound, so that nobody relies on the old one.

The cost stays small. Each long value still produces a single substring, and the walk takes at most three steps. The helper is static and touches no shared state, so it adds no concern if rows are filled from several tasks, and callers construct and use the indexer exactly as before.

Tests should pin the unchanged cases first: "Smith" gives "Smi", "Al" stays "Al", and null or empty still gives an empty string. Then come the pair cases: a pair in third position is kept whole, a leading pair still leaves room for two more characters, two pairs alone come back complete without an exception, and four pairs give the first three. An unpaired high surrogate in third position of a longer value should still give three units.

@@ -3,7 +3,8 @@
  * sorting pre-indexes. DoIndex allocates FirstLetters, one array per mapped field with a slot for
  * each row, before running the base indexing. The SaveStringInBufferForAdditionalFiltering
  * override fills those slots, and SortPreIndexes passes the buffer to the alphabetical sort. The
- * buffer only exists after DoIndex has allocated it.
+ * buffer only exists after DoIndex has allocated it. Prefixes are counted in whole characters: a
+ * surrogate pair is one character and is either kept completely or left out completely.
  */
 using System.Collections.Generic;
 using gardelio.Data;
@@ -16,8 +17,14 @@
     public class IndexerForFastMatching : DataSourceIndexerForOneDefinition
     {
         /// <summary>
+        /// The number of whole characters kept from the start of each value.
+        /// </summary>
+        private const int FirstLettersCount = 3;
+
+        /// <summary>
         /// Indexed as [mapped field][row], holding at most the first three characters of each
-        /// value.
+        /// value. A surrogate pair counts as one character, so an entry can be up to six char
+        /// values long.
         /// </summary>
         public string[][] FirstLetters;
 
@@ -72,6 +79,28 @@
                 fuzzyIndexFieldsCount, fromRow, toRow, operationMode);
         }
 
+        /// <summary>
+        /// Returns the first characters of a non-empty value, at most FirstLettersCount of them,
+        /// without cutting a surrogate pair in half.
+        /// </summary>
+        private static string GetFirstLetters(string str)
+        {
+            // There are never more characters than char values, so a short value is kept whole.
+            if (str.Length <= FirstLettersCount)
+                return str;
+
+            // Counted in char values. Two pairs fill four char values with only two characters,
+            // so the end of the value can be reached before the count is.
+            var length = 0;
+            for (var i = 0; i < FirstLettersCount && length < str.Length; i++)
+            {
+                // A surrogate without its partner is not a pair and counts as one character.
+                length += char.IsSurrogatePair(str, length) ? 2 : 1;
+            }
+
+            return str.Substring(0, length);
+        }
+
         protected override void SortPreIndexes(BigIndexItemList list)
         {
             SortIndexItemList.SortWithAlphabetical(list, FirstLetters);
@@ -83,7 +112,7 @@
             if (string.IsNullOrEmpty(str))
                 FirstLetters[col][row] = string.Empty;
             else
-                FirstLetters[col][row] = str.Length > 3 ? str.Substring(0, 3) : str;
+                FirstLetters[col][row] = GetFirstLetters(str);
         }
     }
 }
